When a level has several rollers of the same color, collected items always go to whichever uncharged one comes first in the roller list. An item collected right beside one roller can fly across the board to another, and the nearer roller gets nothing until the first is charged. Players can't steer which roller they fill.

An item should go to the nearest uncharged roller of its color. When rollers are equally near, the one with less power should get it, and list order should settle what is left. Levels with one roller per color must play as they do today.

The routing decision sits entirely in ChipCollectHandler. It walks _cachedRollers from index zero, compares data.id with each roller's color, checks that charged is false, and hands the item to the first roller that passes. It then returns true straight away, so no later roller is ever considered for that item. The position of the item plays no part in the choice, even though data carries bornPos and the flight uses it as its starting point.

With one roller per color this is harmless, because there is only one possible answer. With two of the same color, list order becomes a hidden priority. The earlier roller takes every matching item until its charged flag turns true, and only then does the later one receive anything. The order probably follows how the field items were gathered, which means nothing to a player looking at the board.

Take roller A with its luquidRoot at (0, 0) and roller B at (6, 0), both uncharged and of the same color, with A first in the list. An item born at (5, 0) is one unit from B and five from A. Today it goes to A, because A matches first. With distance as the rule, the smallest distance is 1, A at 5 falls outside it, and the item goes to B.

Distance alone leaves a gap on symmetric boards. An item born at (3, 0) is three units from both A and B, and a strict nearest rule that keeps the first minimum would give A every such item, which is the old bias again along the middle line. So I want a second criterion, and powerNow is the natural one. The handler raises it as soon as an item is accepted, so it already accounts for visuals still in the air. If A and B both stand at 0, the first middle item goes to A by list order and lifts A to 1. The next one, born at (3, 1), is again equally far from both, and it goes to B.

Equal distances in floating point are fragile. Two rollers placed as mirror images can come out a tiny fraction apart, and then the tie rule would silently never apply. I therefore treat distances within 0.05 world units of the smallest as equal. The value is meant to absorb rounding and slight placement offsets, and I expect it to be well below the spacing of the board, though the actual cell size still has to be checked against it. The component is attached from code with AddComponent, so an inspector field would have no prefab value behind it, and a constant is the honest form.

The margin also shapes the algorithm. Folding it into a single pass that compares each roller with the current best is tempting, but closeness within a margin is not transitive. Rollers at distances 3.00, 3.04 and 3.08 could then hand the item along to the farthest one, depending on order and power. Finding the smallest distance first and then choosing only among rollers within the margin of that value avoids this. In that example the one at 3.08 is never eligible, whatever its power. The cost is a second short loop over a handful of rollers, which is nothing at the rate items are collected.

I gather the eligible rollers into a list first, using exactly the present test on color and charged. That keeps the two questions apart: who may take the item, and who should. An empty list returns false as before, so whatever invokes OnCollectItem still learns that no roller wanted the item. The list is a field cleared for each item, so a large cascade does not allocate a new one every time. Reuse is safe because the choice is finished before StartCoroutine runs, so even an item collected from inside the start of a flight finds nothing half-read.

When exactly one roller is eligible, I return it without measuring anything. This is more than a shortcut. It keeps levels with one roller per color on the same behavior as now, with no dependence on positions at all.

The distance has to be taken to the same point the visual flies to. Today that is roller.luquidRoot.position, written directly into the FlyTo call. I move it into one small helper used by both the flight and the measurement, so that the two cannot drift apart later. The measurement itself is two-dimensional, because depth probably serves only draw ordering here and should not make one roller seem farther than another. The remaining arguments of FlyTo stay as they are.

I considered sorting _cachedRollers once in Initialize, but no fixed order can express nearness, which depends on where each item is born. I also considered always feeding the least charged roller, ignoring distance. That would even out the rollers, but it would still send items across the board past a closer match, which is the part that looks wrong to the player.

There is a consequence for balance. On boards with several rollers of one color, power now spreads according to where the matches happen, so the first roller may charge later than it does today and another one earlier. That is the point of the request, but designers of such levels should know about it. One more thing to check is that rollers stay alive for as long as they are cached, since when several match, the position of every eligible one is now read instead of only the chosen one's.

Tests should pin the choice through powerNow right after the handler returns. The useful cases are the item at (5, 0) going to B, two middle items split between A and B, a charged near roller being passed over for an uncharged far one, and an unmatched id returning false with every powerNow untouched. A single matching roller far from the item should still receive it.

@@ -1,7 +1,8 @@
 /*
  * Routes collected items to rollers. Initialize marks the logic complete, replaces the level
  * logic's OnCollectItem with its own handler and caches the Roller items. The handler gives each
- * item to the first uncharged roller whose color equals the item id. It raises powerNow at once,
+ * item to the nearest uncharged roller whose color equals the item id, and rollers that are
+ * equally near share the items by powerNow. It raises powerNow at once,
  * then flies a visual to the roller before calling AddPower. SessionAssistant.processing stays
  * raised for the whole of each flight.
  */
@@ -13,7 +14,13 @@
 {
 public class RollersMiniLogic : LevelMiniLogic
 {
+    // Rollers this close to the smallest distance, in world units, count as equally near, so that
+    // mirrored positions do not depend on float rounding.
+    private const float EqualDistanceMargin = 0.05f;
+
     private List<MonoBehaviour> _cachedRollers = new List<MonoBehaviour>();
+    // Rollers able to take the item being routed, in cached order. Refilled for every item.
+    private readonly List<Roller> _candidates = new List<Roller>();
 
     public override void Initialize(Match3Level.FieldData fd)
     {
@@ -30,19 +37,20 @@
     /// </summary>
     private bool ChipCollectHandler(CollectItemData data)
     {
+        _candidates.Clear();
         for (int i = 0; i < _cachedRollers.Count; i++)
         {
-            Roller rollerScript = _cachedRollers[i] as Roller;
-            if (data.id == rollerScript.color && rollerScript.charged == false)
-            {
-                // powerNow counts the item immediately, while AddPower(1) runs only after the
-                // flight and a further 0.2 s.
-                rollerScript.powerNow += 1;
-                StartCoroutine(CollectChipRoutine(rollerScript, data));
-                return true;
-            }
+            Roller candidate = _cachedRollers[i] as Roller;
+            if (data.id == candidate.color && candidate.charged == false) _candidates.Add(candidate);
         }
-        return false;
+        if (_candidates.Count == 0) return false;
+
+        Roller rollerScript = PickRoller(data.bornPos);
+        // powerNow counts the item immediately, before its visual lands, so the next item is
+        // routed with this one already included.
+        rollerScript.powerNow += 1;
+        StartCoroutine(CollectChipRoutine(rollerScript, data));
+        return true;
     }
 
     IEnumerator CollectChipRoutine(Roller roller, CollectItemData data)
@@ -57,7 +65,7 @@
 
         flyChip.transform.position = data.bornPos;
         FlyAnimation fa = flyChip.GetComponent<FlyAnimation>();
-        float animDuration = fa.FlyTo(roller.luquidRoot.position, 1f, 1f);
+        float animDuration = fa.FlyTo(GetIntakePoint(roller), 1f, 1f);
 
         AudioAssistant.Instance.Shot("MatchFly", 0.4f);
 
@@ -73,6 +81,30 @@
         yield return new WaitForSeconds(0.2f);
 
         SessionAssistant.Instance.processing--;
+    }
+
+    /// <summary>
+    /// Picks the candidate nearest to the item. Among equally near ones the lowest powerNow wins,
+    /// then the cached order. _candidates must not be empty.
+    /// </summary>
+    Roller PickRoller(Vector3 itemPos)
+    {
+        if (_candidates.Count == 1) return _candidates[0];
+
+        // The smallest distance is found first, so that the margin is always measured from it and
+        // cannot add up from one roller to the next.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < _candidates.Count; i++)
+            nearest = Mathf.Min(nearest, DistanceToIntake(_candidates[i], itemPos));
+
+        Roller picked = null;
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            Roller roller = _candidates[i];
+            if (DistanceToIntake(roller, itemPos) > nearest + EqualDistanceMargin) continue;
+            if (picked == null || roller.powerNow < picked.powerNow) picked = roller;
+        }
+        return picked;
     }
 
     /// <summary>
@@ -101,5 +133,19 @@
 
         return newChip.gameObject;
     }
+
+    /// <summary>
+    /// The point collected items fly to; routing measures its distances to the same point.
+    /// </summary>
+    Vector3 GetIntakePoint(Roller roller)
+    {
+        return roller.luquidRoot.position;
+    }
+
+    // Measured in the board plane; depth is ignored.
+    float DistanceToIntake(Roller roller, Vector3 itemPos)
+    {
+        return Vector2.Distance(itemPos, GetIntakePoint(roller));
+    }
 }
 }
